Code that takes real-time ports through the callback provider has to give them back itself, repeating the same service name, port numbers and IP type in the release call. Nothing remembers what was taken, so an early return, an exception or a changed port list easily leaves ports occupied or releases the wrong ones. We want a way to hold ports for one service, take more or give some back along the way, and have exactly the remaining ones released when the holder is disposed. A port should be requested only once per holder. Existing providers and callers must keep working unchanged, and the interface comments should point to the new option.

The interface offers ports as two unconnected halves. AcquireRTPort and AcquireRTPorts return void, and ReleaseRTPort and its list counterpart expect the caller to supply the service name, the ports and the IPType again. The comment on the release side says the service name determines the service where the port was acquired, so the two calls are meant to match. Nothing that comes back from an acquire helps with that, and the pairing rests entirely on each caller's own bookkeeping.

That bookkeeping is easy to get wrong. The list variants take a List<int>, which is mutable, so a caller that keeps a reference and later changes it hands a different set to the release than it handed to the acquire. An exception between the two calls skips the release altogether unless every caller writes its own try/finally. And a caller that gives back a single port early must remember to drop it from the list it releases at the end.

Take the service name "XCP" and the ports 5555 and 5556. Today a caller acquires the list, later releases 5555 on its own because one connection goes away, and at shutdown passes the original list to the release. The provider is then asked to release 5555 twice. What the host does with the second request is not stated in the interface, and if another service has taken 5555 in the meantime the outcome depends on how strictly the host checks the name.

The obvious place for a remedy would be the interface itself, with an acquire that returns a handle. I rule that out because XcpCallbackProvider implements IXcpCallbackProvider, and a new member would stop it from compiling. A member with a default body would avoid that only on a recent language version and runtime, which this code base probably does not target. So the interface keeps its members and signatures exactly as they are.

A static helper with extension methods would also leave implementers alone, but the need here is memory: which ports are held, for which service, on which stack. That is state, so it belongs in an object. I therefore add a small sealed class, RTPortReservation, next to the interface, built from a provider, a service name and an IPType. It implements IDisposable, because a using block is the natural way in C# to tie a release to the end of a scope, including the end caused by an exception.

The constructor takes no ports and makes no host call. If it acquired ports directly, callers that learn their ports one by one would need a second path anyway. Starting empty also means a failing acquire happens while the using block already owns the reservation, so anything taken before the failure is still given back. There are two Acquire overloads, for one port and for a sequence, and they map onto AcquireRTPort and AcquireRTPorts respectively.

A port is asked for once per reservation. The single overload returns early when the port is already held, and the sequence overload filters out both held ports and repetitions within the argument. With 5555, 5556, 5555 as input, a direct AcquireRTPorts call today hands all three entries to the provider. Through the reservation the provider receives 5555 and 5556, in that order, and the later release names the same two. This balances whether or not the host counts repeated acquires, which I cannot tell from the interface.

Going back to the example, the reservation acquires 5555 and 5556, and Release(5555) leads to ReleaseRTPort with "XCP" and 5555. Dispose then calls ReleaseRTPorts with a list holding only 5556. The caller never repeats the service name or the IPType, and each port is released once. Releasing a port the reservation does not hold does nothing, so one holder cannot give away a port it never took.

The order of recording and calling matters when the provider throws. On acquire, the port is recorded only after the provider call returns, so a failed request is not released later. On release, the port is forgotten only after the call returns, so a failed release remains in the record and can be tried again by Dispose. A list call that fails halfway remains ambiguous, since the interface gives no partial result. I accept that, because guessing which ports went through would be worse.

Dispose has to tolerate repetition. When no port is held it returns without contacting the provider, which covers a second Dispose as well as a reservation that never took anything. I do not add a separate disposed state: after a successful Dispose the reservation is simply empty, and if someone acquires through it again it needs another Dispose. That follows from the record itself, and the summary of the class says so rather than leaving it to be discovered.

Both list calls receive a fresh List<int>, never the internal one. A provider that sorts or clears the list it is given would otherwise corrupt the record. For the same reason the Ports property hands out a read-only view: callers may want to show or check what is held, but should not change it behind the provider's back. The view follows later acquires and releases, which its comment mentions.

I leave threading out of it. The class takes no lock, and the interface makes no promise about which thread may ask for ports, so a lock inside the reservation could suggest a guarantee that the provider does not give. The class comment states that an instance is not synchronized. Callers that share one between threads have to arrange that themselves, as they would for direct calls.

The surrounding comments need attention too, since someone reading the acquire methods should learn that the holder exists. Each of the four port methods gets a short pointer, and the summary of ReleaseRTPort, which currently reads "Releases an ports", becomes correct on the way. The diagram on the callback provider page gains a node for the reservation with an arrow to the interface it uses. The only new import is System, for IDisposable. Direct callers, such as the forwarding code in VXCPCallbackProvider, still call the same methods with the same arguments.

A test needs only a fake provider that records its calls. It should pin down that repeated ports are requested once, that Dispose releases exactly what is left after a single release, and that a second Dispose makes no further call. Two failure cases are worth having: a throwing acquire leaves Ports unchanged, and a throwing release keeps the port recorded. One more should clear the list inside the fake and check that the reservation still releases the right ports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// @page cotask_application
@@ -23,6 +24,8 @@
 ///        "CallbackProvider" [label="CallbackProvider", color="orange", style="filled", URL="@ref CallbackProviderContainer.CallbackProvider"];
 /// }
 /// "CallbackProvider" -> "@ref ZenraRo.XCPConfigurator.Application.IXcpCallbackProvider" [style="dashed", arrowhead="open"];
+/// "@ref ZenraRo.XCPConfigurator.Application.RTPortReservation" [label="RTPortReservation", color="orange", style="filled", URL="@ref ZenraRo.XCPConfigurator.Application.RTPortReservation"];
+/// "@ref ZenraRo.XCPConfigurator.Application.RTPortReservation" -> "@ref ZenraRo.XCPConfigurator.Application.IXcpCallbackProvider" [arrowhead="open"];
 /// \enddot
 
 using JaldaNex;
@@ -132,7 +135,8 @@
 		int GetFeatureMode();
 
 		/// <summary>
-		/// Acquires a port
+		/// Acquires a port. The caller has to release it with the same service name and ip stack,
+		/// <see cref="RTPortReservation"/> takes care of this.
 		/// </summary>
 		/// <param name="serviceName">Name of service. This string shall determine autostart service (names may not be free!)</param>
 		/// <param name="port">The port to acquire</param>
@@ -140,7 +144,8 @@
 		void AcquireRTPort(string serviceName, int port, IPType ipType);
 		
 		/// <summary>
-		/// Acquires ports
+		/// Acquires ports. The caller has to release them with the same service name and ip stack,
+		/// <see cref="RTPortReservation"/> takes care of this.
 		/// </summary>
 		/// <param name="serviceName">Name of service. This string shall determine autostart service (names may not be free!)</param>
 		/// <param name="ports">The port list to acquire</param>
@@ -148,14 +153,14 @@
 		void AcquireRTPorts(string serviceName, List<int> ports, IPType ipType);
 		
 		/// <summary>
-		/// Releases an ports
+		/// Releases a port. Ports held by a <see cref="RTPortReservation"/> are released there.
 		/// </summary>
 		/// <param name="serviceName">Name of service. This string determines the service where the port was acquired</param>
 		/// <param name="port"></param>
 		/// <param name="ipType">the type of ip stack</param>
 		void ReleaseRTPort(string serviceName, int port, IPType ipType);
 		/// <summary>
-		/// Releases ports
+		/// Releases ports. Ports held by a <see cref="RTPortReservation"/> are released there.
 		/// </summary>
 		/// <param name="serviceName">Name of service. This string determines the service where the ports were acquired</param>
 		/// <param name="ports">The port list to release</param>
@@ -198,4 +203,101 @@
 		/// <returns>The configuration or null in case of error</returns>
 		NetworkStackConfiguration[] GetNetworkStackConfigurations();
 	}
+
+	/// <summary>
+	/// Holds RT ports for one service and releases exactly the held ports on Dispose.
+	/// After Dispose the reservation is empty; ports acquired later need another Dispose.
+	/// Instances are not synchronized.
+	/// </summary>
+	public sealed class RTPortReservation : IDisposable
+	{
+		private readonly IXcpCallbackProvider mProvider;
+		private readonly string mServiceName;
+		private readonly IPType mIpType;
+		private readonly List<int> mPorts = new List<int>();
+
+		/// <summary>
+		/// Creates an empty reservation
+		/// </summary>
+		/// <param name="provider">The provider used to acquire and release the ports</param>
+		/// <param name="serviceName">Name of service the ports are acquired for</param>
+		/// <param name="ipType">the type of ip stack</param>
+		public RTPortReservation(IXcpCallbackProvider provider, string serviceName, IPType ipType)
+		{
+			mProvider = provider;
+			mServiceName = serviceName;
+			mIpType = ipType;
+		}
+
+		/// <summary>
+		/// The currently held ports (read-only view, follows later changes)
+		/// </summary>
+		public IList<int> Ports
+		{
+			get { return mPorts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Acquires a port unless this reservation already holds it
+		/// </summary>
+		/// <param name="port">The port to acquire</param>
+		public void Acquire(int port)
+		{
+			if (mPorts.Contains(port))
+			{
+				return;
+			}
+			mProvider.AcquireRTPort(mServiceName, port, mIpType);
+			mPorts.Add(port);
+		}
+
+		/// <summary>
+		/// Acquires all ports which this reservation does not hold yet, each of them once
+		/// </summary>
+		/// <param name="ports">The ports to acquire</param>
+		public void Acquire(IEnumerable<int> ports)
+		{
+			List<int> newPorts = new List<int>();
+			foreach (int port in ports)
+			{
+				if (!mPorts.Contains(port) && !newPorts.Contains(port))
+				{
+					newPorts.Add(port);
+				}
+			}
+			if (newPorts.Count == 0)
+			{
+				return;
+			}
+			mProvider.AcquireRTPorts(mServiceName, new List<int>(newPorts), mIpType);
+			mPorts.AddRange(newPorts);
+		}
+
+		/// <summary>
+		/// Releases a single port. Does nothing if this reservation does not hold it
+		/// </summary>
+		/// <param name="port">The port to release</param>
+		public void Release(int port)
+		{
+			if (!mPorts.Contains(port))
+			{
+				return;
+			}
+			mProvider.ReleaseRTPort(mServiceName, port, mIpType);
+			mPorts.Remove(port);
+		}
+
+		/// <summary>
+		/// Releases all ports which are still held
+		/// </summary>
+		public void Dispose()
+		{
+			if (mPorts.Count == 0)
+			{
+				return;
+			}
+			mProvider.ReleaseRTPorts(mServiceName, new List<int>(mPorts), mIpType);
+			mPorts.Clear();
+		}
+	}
 }
